When the selected endpoint of a world is still being prepared, the worlds screen shows it as pending and never looks again. The player has to pick another world and come back to find out that it is ready, and Play stays disabled until then.

The screen should notice by itself when a pending endpoint becomes ready or ends in another state. It should then update the readiness text and Play, and use the identity that the access was granted to. The player's chosen world and endpoint must not jump, and an endpoint that never settles must not be checked forever.

The status of a world is a snapshot. `LoadStatusAsync` takes the first ready access that carries a grant, fetches that grant, switches `SelectedIdentity` to the linked identity, picks an endpoint and calls `NotifyPlay`. Then it is done. The header says the same: picking a world loads its status, which picks an endpoint, which sets the readiness text. Nothing in that chain runs again because time has passed.

That is fine for an answer that is final, but pending is by its meaning not final. `ReadinessText` maps anything it does not list, null included, to the pending text, so an endpoint being prepared lands there. `OnSelectedEndpointChanged` writes that text once, when the endpoint is selected. If the server finishes a moment later, `_status` still holds the old answer, and both the text and Play go on reflecting it.

Take a world with one endpoint `e1` whose access has readiness `preparing`, which is not a listed value. Today `ready` is null, so no grant is fetched, `e1` is selected through the fallback to the first endpoint, and the text says pending. Ten seconds later the server would answer `ready` with a grant for identity `j1`, but nobody asks. With the new code a request goes out about five seconds after the selection and finds `preparing` again, and the next one, about five seconds later, finds `ready`. The grant is fetched, `j1` becomes `SelectedIdentity` if it is in the list, the text changes to the ready one and Play is re-evaluated.

The obvious shortcut is to call `LoadStatusAsync` on a timer. I don't want that, because it clears and refills the endpoint list and then preselects whatever access is ready first. A player who deliberately picks a pending second endpoint while the first one is ready would be thrown back to the first at every round. An open drop-down would probably flicker or close as well. So the repeated check has to be a quieter path that asks about one endpoint and leaves `Endpoints`, `SelectedWorld` and `SelectedEndpoint` alone.

The one piece both paths share is adopting the identity of a grant. I move it into `SelectGrantedIdentityAsync`, which fetches the grant, checks that the session and the world are still the right ones, and sets `SelectedIdentity` or keeps the current one. It returns false when the answer is out of date, so that `LoadStatusAsync` can leave early just as it does now. The helper captures the session itself. Since it is called directly after the caller's own check, with no await in between, that should be the same generation.

The lifetime of the check follows the selected endpoint. `WatchPending` always cancels the previous watch first, then starts a new one only if there is a status, a world and an endpoint whose readiness is pending. Calling it from `OnSelectedEndpointChanged` covers a player choosing another endpoint, and also the endpoint becoming null, which is what a world change leads to. The extra call at the end of `LoadStatusAsync` is needed for the same reason `NotifyPlay` is called there: assigning an unchanged endpoint raises no hook. When both calls happen, the second simply replaces the first.

Deciding what counts as pending must agree with the text on screen. `IsPending` therefore names the same five settled values that `ReadinessText` lists and treats everything else, null included, as pending. Null matters here: an endpoint without any access for this player is shown as pending today, and it may gain an access later, so it is worth watching. `identity_required` is settled, since waiting alone does not change it; the player has to act.

The check must end. The view model is registered as a singleton, so it outlives the screen, and an endpoint nobody has access to would otherwise be requested for as long as the program runs. I limit a watch to 24 rounds at five-second pauses, about two minutes of waiting plus the requests themselves. After that the text stays on pending, and selecting the endpoint or the world again starts a fresh watch. A growing pause would be an alternative, but it makes the late rounds slow to notice and still needs an end.

Order matters when the endpoint turns ready. If I stored the new status first and fetched the grant afterwards, Play could become available for a moment with the previous identity selected, and a quick click would launch with the wrong one. So the grant comes first, and only then are `_status`, the text and `NotifyPlay` updated. While the answer is still pending, I store the status without touching the text: the selected endpoint remains unready, but readiness for the other endpoints is then current if the player switches.

A running command is the other party that writes `StatusText`; `PlayAsync` and its neighbours probably all show progress there. If a round comes back while `IsBusy` is true, I drop the answer and ask again next round, so a background check does not replace a progress message. This costs at most a few seconds of delay. A command that starts exactly while the grant is being fetched can still have its text overwritten, which I accept as a very small window.

Out-of-date answers are handled by linking two tokens: the session's own and the one belonging to the watch. An account change probably cancels the first, a change of endpoint cancels the second, and either ends the pause as well as a request in flight. After the status arrives I also check the session and the linked token before using anything. The helper tests the token too, because a player may move to another endpoint while the grant is on its way, and the identity must not switch on behalf of an endpoint they have just left.

For failures I follow the pattern already used in `LoadStatusAsync`: cancellation is silent and anything else goes through `SafeMessage` into `ErrorText`. A failed round also ends the watch. Retrying quietly would ride out a short network drop, but it would also hide a persistent refusal and keep sending requests that cannot succeed. An error from a watch that has already been replaced is dropped, as it concerns an endpoint that is no longer selected. The token is read again for every round, since a watch lasts long enough for it to be renewed meanwhile.

Existing callers should see no difference where the endpoint is ready from the start: `IsPending` is false, no watch begins, and a test that awaits `LoadAsync` and waits until `CanPlay` is true gets the same sequence of requests as now. Where an endpoint is pending, the first extra request comes only after five seconds, so a test that inspects the pending text straight after loading is also unaffected.

The tests I want would use a fake client whose status goes from an unlisted readiness to `ready` with a grant for a second verified identity. They should pin that Play becomes available without any selection change, that the granted identity is the selected one, and that `Endpoints` keeps its items. A second case should keep endpoint two selected while endpoint one is ready, and a third should switch worlds during the pause and see no further request for the old one. They have to wait out the real five-second pause, so they are slow, but making the pause configurable seems premature.

@@ -5,7 +5,8 @@
  * captured session generation is no longer current. Selection changes cascade through the
  * generated change hooks: picking a world loads its status, which picks an endpoint, which sets
  * readiness text and re-evaluates CanPlay. A shared operation counter decides which running
- * command may clear IsBusy.
+ * command may clear IsBusy. While the selected endpoint is pending, the status is requested
+ * again at intervals, for a limited time, until that endpoint settles.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +51,19 @@
     /// ReadinessFor return null and CanPlay false meanwhile.
     /// </summary>
     private WorldsStatus? _status;
+    /// <summary>
+    /// Pause before each repeated status request while the selected endpoint is pending.
+    /// </summary>
+    private static readonly TimeSpan PendingPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Rounds per watch, about two minutes at the interval above, so an endpoint that never
+    /// settles is not requested forever.
+    /// </summary>
+    private const int PendingPollLimit = 24;
+    /// <summary>
+    /// Only WatchPending uses this; null while no endpoint is being watched.
+    /// </summary>
+    private CancellationTokenSource? _pollCancellation;
 
     public ObservableCollection<WorldsSummary> Worlds { get; } = [];
     public ObservableCollection<WorldsIdentity> Identities { get; } = [];
@@ -157,25 +171,84 @@
             // The first ready access that carries a grant decides which identity and endpoint are
             // preselected.
             var ready = status.CallerAccess.FirstOrDefault(access => access.Readiness == "ready" && access.GrantId is not null);
-            if (ready?.GrantId is not null)
-            {
-                var grant = await _client.GetAccessGrantAsync(bearer, worldId, ready.GrantId, generation.Cancellation);
-                if (!_session.IsCurrent(generation) || SelectedWorld?.World.WorldId != worldId) return;
-                // Switches to the identity linked by that grant when it is in the list, otherwise
-                // keeps the current one.
-                SelectedIdentity = Identities.FirstOrDefault(identity => identity.IdentityLinkId == grant.IdentityLinkId)
-                    ?? SelectedIdentity;
-            }
+            if (ready?.GrantId is not null
+                && !await SelectGrantedIdentityAsync(bearer, worldId, ready.GrantId, generation.Cancellation)) return;
             // Falls back to the first endpoint when none matches the ready access; setting it also
             // updates StatusText with its readiness.
             SelectedEndpoint = Endpoints.FirstOrDefault(endpoint => endpoint.EndpointId == ready?.EndpointId)
                 ?? Endpoints.FirstOrDefault();
-            // Called explicitly because assigning an unchanged value to SelectedEndpoint raises no
-            // change hook.
+            // Both called explicitly because assigning an unchanged value to SelectedEndpoint
+            // raises no change hook.
             NotifyPlay();
+            WatchPending();
         }
         catch (OperationCanceledException) { }
         catch (Exception error) { ErrorText = SafeMessage(error); }
+    }
+
+    /// <summary>
+    /// Switches to the identity linked by the grant when it is in the list, otherwise keeps the
+    /// current one. False when the answer came too late to be used.
+    /// </summary>
+    private async Task<bool> SelectGrantedIdentityAsync(
+        string bearer, string worldId, string grantId, CancellationToken cancellation)
+    {
+        var generation = _session.Capture();
+        var grant = await _client.GetAccessGrantAsync(bearer, worldId, grantId, cancellation);
+        if (cancellation.IsCancellationRequested || !_session.IsCurrent(generation)
+            || SelectedWorld?.World.WorldId != worldId) return false;
+        SelectedIdentity = Identities.FirstOrDefault(identity => identity.IdentityLinkId == grant.IdentityLinkId)
+            ?? SelectedIdentity;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the previous watch and starts a new one when the selected endpoint is pending.
+    /// </summary>
+    private void WatchPending()
+    {
+        _pollCancellation?.Cancel();
+        _pollCancellation?.Dispose();
+        _pollCancellation = null;
+        if (_status is null || SelectedWorld is null || SelectedEndpoint is null) return;
+        if (!IsPending(ReadinessFor(SelectedEndpoint.EndpointId))) return;
+        _pollCancellation = new CancellationTokenSource();
+        _ = PollPendingAsync(SelectedWorld.World.WorldId, SelectedEndpoint.EndpointId, _pollCancellation.Token);
+    }
+
+    /// <summary>
+    /// Requests the status until the endpoint settles, without touching the endpoint list or the
+    /// selected world and endpoint.
+    /// </summary>
+    private async Task PollPendingAsync(string worldId, string endpointId, CancellationToken cancellation)
+    {
+        try
+        {
+            var generation = _session.Capture();
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(generation.Cancellation, cancellation);
+            for (var round = 0; round < PendingPollLimit; round++)
+            {
+                await Task.Delay(PendingPollInterval, linked.Token);
+                var bearer = Bearer(_accounts.GetDefault());
+                if (bearer is null) return;
+                var status = await _client.GetStatusAsync(bearer, worldId, linked.Token);
+                if (linked.IsCancellationRequested || !_session.IsCurrent(generation)) return;
+                // A running command owns StatusText, so this answer is left to the next round.
+                if (IsBusy) continue;
+                var access = status.CallerAccess.FirstOrDefault(item => item.EndpointId == endpointId);
+                if (IsPending(access?.Readiness)) { _status = status; continue; }
+                // The identity is switched before the status is stored, so Play never becomes
+                // available with the previous identity.
+                if (access?.Readiness == "ready" && access.GrantId is not null
+                    && !await SelectGrantedIdentityAsync(bearer, worldId, access.GrantId, linked.Token)) return;
+                _status = status;
+                StatusText = ReadinessText(access?.Readiness);
+                NotifyPlay();
+                return;
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception error) { if (!cancellation.IsCancellationRequested) ErrorText = SafeMessage(error); }
     }
 
     [RelayCommand(CanExecute = nameof(CanPlay))]
@@ -283,6 +356,12 @@
     };
 
     /// <summary>
+    /// True for exactly the values that ReadinessText shows as pending.
+    /// </summary>
+    private static bool IsPending(string? readiness)
+        => readiness is not ("ready" or "identity_required" or "failed" or "revoked" or "unavailable");
+
+    /// <summary>
     /// Null when the account is missing or has no PellaTia id; otherwise whatever the token store
     /// returns for that id.
     /// </summary>
@@ -344,6 +423,8 @@
     partial void OnSelectedEndpointChanged(WorldsEndpointOption? value)
     {
         if (value is not null) StatusText = ReadinessText(ReadinessFor(value.EndpointId));
+        // Also ends the watch of the endpoint that was selected before.
+        WatchPending();
         NotifyPlay();
     }
     /// <summary>
